The axis helpers are lopsided. Flipping the sign of one component works on both 2D and 3D vectors, but setting one component to a value or making it positive only works on 3D vectors. Code that holds a 2D position has to convert to 3D, call the helper and convert back. There is also no matching way to read the component that an Axis value selects, so callers branch on the axis themselves. Setting, making positive and reading a component chosen by an Axis should work the same way for 2D and 3D vectors.

The extension class already treats an `Axis` value as a way of picking one component of a vector. `OverturnAxis` picks a component and flips its sign. `ModifyAxis` picks one and overwrites it. `Abs` picks one and takes its absolute value. All three use the same convention: `Axis.X` means `x`, and any other value falls through the `else` to `y`. `z` is never touched. Only `OverturnAxis` exists for both `Vector2` and `Vector3`. `ModifyAxis` and `Abs` exist only for `Vector3`, even though their bodies never use `z`.

This gap matters in a 2D game. Positions and velocities often live in `Vector2`, and the class already has `ToVector2` and `ToVector3` for moving between the two types. With a `Vector2`, `v.ModifyAxis(Axis.Y, 2f)` does not compile today. Extension receivers do not accept Unity's user-defined implicit conversion from `Vector2` to `Vector3`. So the caller writes `v.ToVector3(0).ModifyAxis(Axis.Y, 2f).ToVector2()` or an explicit cast. That round trip exists only because an overload is missing.

The read side is also missing. There is a way to set the component an `Axis` picks, but none to get it. A caller that wants "the y of this point when the axis is Y" writes its own `axis == Axis.X ? p.x : p.y` and repeats the class's convention by hand. If the convention ever changes, that copy drifts.

I will add a `Vector2` overload of `ModifyAxis` and one of `Abs`. Their bodies match the `Vector3` versions line for line, as the two `OverturnAxis` overloads already do. The existing summary comments sit above the new `Vector2` overloads, and the `Vector3` ones follow without repeating them, the same layout `OverturnAxis` uses. I will also add `GetAxis` for both `Vector2` and `Vector3`, returning `v.x` for `Axis.X` and `v.y` otherwise. It keeps the same fall-through to `y` as the other helpers, so reading and writing always agree on which component an axis means. I considered making `GetAxis` or the new overloads throw for an unexpected axis value. I rejected that because it would make them behave differently from the existing helpers. `Axis` is defined elsewhere, and probably only has `X` and `Y` for this 2D kit. `z` stays out of all of this, as it does today.

Some examples. For a `Vector2` of (3, -4), `ModifyAxis(Axis.Y, 2)` gives (3, 2) as a `Vector2`. Today the same result takes a conversion to (3, -4, 0), a call that returns (3, 2, 0), and a conversion back. For (-1.5, 2), `Abs(Axis.X)` gives (1.5, 2), and `Abs(Axis.Y)` leaves it at (-1.5, 2). `GetAxis` on the `Vector3` (3, -4, 7) with `Axis.Y` gives -4, and with `Axis.X` gives 3. The 7 is never reachable, which matches how the writers ignore `z`.

I checked whether the new overloads could change what existing calls get. A call written in extension form on a `Vector3` still binds to the `Vector3` overload, since an exact match beats a user-defined conversion. The one shift is a static-form call such as `ExtensionMethods.ModifyAxis(someVector2, axis, value)`, which today compiles through the implicit conversion to `Vector3`. It will now bind to the `Vector2` overload and return a `Vector2`. If the result is assigned back into a `Vector3`, the conversion sets `z` to 0. That is exactly what the old path produced, because the incoming `Vector2` had become a `Vector3` with `z` of 0. The known static-form callers in the program use `GetRandomValue` and `ToList`, not these helpers, so I expect no real call site is affected. A caller that stored the result in a `var` would see its type change, and that is worth a quick search. The existing `Vector3` bodies, their doc comments and `ResetZ` stay as they are.

Tests should pin down three things. Each `Vector2` overload should give the same `x` and `y` as its `Vector3` counterpart on the same inputs. `GetAxis` should return exactly the component that `ModifyAxis` writes, so `v.ModifyAxis(a, k).GetAxis(a) == k` holds for both axes and both vector types. `Abs` should leave an already positive component and the other component untouched.

The doc comments stay accurate: "v with one component set to value." and "v with one component made positive." describe both overloads under them. `GetAxis` gets its own short summary in the same style. No other file needs to change, and nothing that exists is renamed.

@@ -107,6 +107,15 @@
 	/// <summary>
 	/// v with one component set to value.
 	/// </summary>
+	public static Vector2 ModifyAxis(this Vector2 v, Axis axis, float value)
+	{
+		if (axis == Axis.X)
+			v.x = value;
+		else
+			v.y = value;
+		return v;
+	}
+
 	public static Vector3 ModifyAxis(this Vector3 v, Axis axis, float value)
 	{
 		if (axis == Axis.X)
@@ -119,6 +128,15 @@
 	/// <summary>
 	/// v with one component made positive.
 	/// </summary>
+	public static Vector2 Abs(this Vector2 v, Axis axis)
+	{
+		if (axis == Axis.X)
+			v.x = Mathf.Abs(v.x);
+		else
+			v.y = Mathf.Abs(v.y);
+		return v;
+	}
+
 	public static Vector3 Abs(this Vector3 v, Axis axis)
 	{
 		if (axis == Axis.X)
@@ -126,6 +144,19 @@
 		else
 			v.y = Mathf.Abs(v.y);
 		return v;
+	}
+
+	/// <summary>
+	/// The value of one component of v.
+	/// </summary>
+	public static float GetAxis(this Vector2 v, Axis axis)
+	{
+		return axis == Axis.X ? v.x : v.y;
+	}
+
+	public static float GetAxis(this Vector3 v, Axis axis)
+	{
+		return axis == Axis.X ? v.x : v.y;
 	}
 
 	public static Vector3 ResetZ(this Vector3 v)
